When work run through ProgressManager.Start itself calls ProgressManager.Start, the inner call takes the outer progress dialog away for good. As soon as the inner work ends, the dialog is closed or its delay is cancelled, and the rest of the outer operation runs with nothing on screen, so Office looks frozen. After inner work on the same thread ends, the outer dialog should still be there or come back, with its own title, message and Cancel button. Quick inner work should cause no flicker, and a dialog put aside before the inner work must remain reopenable. Un-nested calls should behave as today.

Start is a bracket: it calls Show, runs the action on the calling thread, and calls Hide in the finally block. Its own summary says that Hide always runs, closing the dialog or cancelling its delay. That is right for a single operation. It is wrong as soon as the action contains another Start, because there is one dialog and one set of static fields, and the inner finally cannot tell its own dialog from the one that was there before.

Two things get lost. The first is the dialog itself, open or still waiting for its delay. The second is its description: the private Show writes the title, the message and the cancellation source into static fields, so the outer values are overwritten the moment the inner work begins. Even if something reopened a dialog afterwards, it would carry the inner title.

Take an outer Start titled "A" with a delay of 250 whose action has been running for a second, so "A" is open. It then calls Start for "B", also with 250, and that work takes 100 ms. Under the present lines "B" is never shown, yet the inner Hide finds "A" open and closes it. If "A" has ten more seconds to go, the user watches an idle-looking window for those ten seconds.

Nesting of this kind is easy to reach. Callers pass whole operations such as chart editing and map insertion to Start, and some other callers test IsActive before going on, probably to avoid just this. Asking every caller to check first is fragile, since a helper cannot know what it will be called from. The manager owns the dialog, so it should sort this out.

The simplest alternative is a counter that lets only the outermost Start show and hide. I reject it because the inner title would never appear, and long inner steps are worth naming. Another is to lean on _wasHidden and ShowHidden. That flag only covers a dialog that was open when Hide ran, not one still in its delay, and by then the title fields belong to the inner work.

So I have Start take a snapshot of the outer progress before it calls Show, and return to that snapshot in the finally block instead of calling plain Hide. The snapshot holds everything needed to put the outer dialog back: title, message, cancel type, cancellation source, owner handle, delay, the time since it was asked for, the _wasHidden flag and the form that was open, if any.

Deciding what counts as nested matters. Start is synchronous, so inner work in the strict sense is a Start on the same thread while another Start has not returned. A depth counter marked ThreadStatic expresses exactly that. Two unrelated operations on different threads do not become each other's outer work, and a dialog opened by a bare Show before a top-level Start is still closed by that Start, as now. Restoring in that last case could leave a dialog up that a caller relies on Start to clear.

I also need to know whether the outer work still wants a dialog. If its action has called Close before starting the inner work, bringing the dialog back would be wrong. IsActive is not enough, because it is false during the delay. I therefore keep _isRequested, set in Show and cleared in the public Hide. ShowAsync calls that same Hide to clear the way for its own dialog, so it has to set the flag again straight afterwards; otherwise every open dialog would look unwanted.

On return there are three situations. If the form on screen is still the outer one, the inner work ended before its own delay did. Then only the inner timer is dropped, the fields are put back, and the form's text is set to the outer message again, in case the inner work called Update. Nothing closes, so a loop of quick inner steps does not flicker. In the "A" and "B" example, "A" simply stays up.

If the inner dialog did open, it is closed and the outer one is scheduled with its full delay afresh. With "B" taking a second instead of 100 ms, "B" appears, closes at its end, and "A" comes back 250 ms later if its work is still going. I prefer that short gap to reopening at once, since an outer operation that ends right after its last inner step would otherwise flash a dialog for no benefit.

If no dialog is open at that point, the outer delay continues from where it was. Suppose "A" starts with 250, calls "B" after 50 ms, and "B" ends at 100 ms. Today the delay is cancelled and "A" never appears. With the new lines about 150 ms remain. Restarting the full 250 each time would be a trap: a long loop of 100 ms steps would never show anything. The remaining time is kept at 1 or more, so the reopening always goes through the timer and a Hide that follows can still cancel it.

The fields go back even when no outer dialog is wanted. That covers outer work that has put its dialog aside with Hide, runs an inner Start, and then calls ShowHidden: the flag and the title are those of the outer dialog again. The comment on _wasHidden needs a word about this. Exceptions from the action are still logged and swallowed, and the return to the outer progress runs after them just the same.

Locking follows what is there. Both the snapshot and the return hold SyncObject, so a timer callback cannot open a form halfway through either. The return catches and logs its own failures, because it runs in a finally block and must not throw into the outer action. The synchronous Invoke for the text is skipped when the form is disposed.

Tests should pin down a quick inner Start leaving the same outer form open, a slow one followed by the outer title and message returning, an outer delay that survives a quick inner step, no reopening after the outer work called Close, and a depth back at zero after an inner exception. One more should check that a single Start, and two Starts in a row, still leave no dialog behind.

@@ -6,9 +6,11 @@
  * ShowAsync. ShowAsync closes any open dialog, checks that the Office window is visible, starts
  * the thread that builds the form and waits until the form is shown. Hide marshals Close to that
  * thread and waits until the thread leaves DialogHelper.ShowForm; all state is static and guarded
- * by SyncObject, and Start wraps an action between Show and Hide.
+ * by SyncObject, and Start wraps an action between Show and Hide. A Start that runs inside the
+ * action of another one gives the dialog back to the outer work when it ends.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Timers;
@@ -78,6 +80,22 @@
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
         /// <summary>
+        /// Owner handle and delay given with the last Show, and the time passed since it; a nested
+        /// Start needs them to bring the outer dialog back the way it was asked for.
+        /// </summary>
+        private static IntPtr _ownerHandle;
+        private static double _delay;
+        private static Stopwatch _sinceShow;
+        /// <summary>
+        /// True from Show until Hide, whether the dialog is open or still waiting for its delay.
+        /// </summary>
+        private static bool _isRequested;
+        /// <summary>
+        /// Number of Start calls now running on this thread, one inside the other.
+        /// </summary>
+        [ThreadStatic]
+        private static int _startDepth;
+        /// <summary>
         /// Non-null from thread start until the private Hide; together with _progressForm it
         /// defines IsActive.
         /// </summary>
@@ -185,6 +203,11 @@
             _title = title;
             _cancellationTokenSource = cancellationTokenSource;
             _message = $"{message}...";
+
+            _ownerHandle = intPtr;
+            _delay = time;
+            _sinceShow = Stopwatch.StartNew();
+            _isRequested = true;
 
             LogHelper.Information(title);
             Show(new ProgressFormEventArgs(title, _message, cancelRequestType), time, intPtr);
@@ -230,6 +253,9 @@
                 // so ShowHidden could reopen it.
                 Hide();
 
+                // That Hide only made room for this dialog, which is still wanted.
+                _isRequested = true;
+
                 var isApplicationVisible = false;
                 // Reading visibility from the Office application may throw; the error is logged
                 // and the window is taken as hidden, so no dialog opens.
@@ -309,6 +335,7 @@
             {
                 lock (SyncObject)
                 {
+                    _isRequested = false;
                     _wasHidden = IsActive;
                     if (IsActive)
                     {
@@ -462,15 +489,24 @@
 
         /// <summary>
         /// Runs the action synchronously on the calling thread between Show and Hide. An exception
-        /// from the action is logged and not rethrown, so callers cannot tell it failed; Hide
-        /// always runs, closing the dialog or cancelling its delay.
+        /// from the action is logged and not rethrown, so callers cannot tell it failed. At the end
+        /// the dialog is always closed or its delay cancelled, except inside the action of another
+        /// Start on the same thread: there the dialog goes back to the outer work.
         /// </summary>
         private static void Start(string title, Action action, string message, double timeBeforeProgress, IntPtr intPtr)
         {
+            OuterProgress outer = null;
+            _startDepth++;
             try
             {
                 if (SHOULD_SHOW_PROGRESS_VIEW)
+                {
+                    // Taken before Show, which overwrites the title, message and source.
+                    if (_startDepth > 1)
+                        outer = CaptureOuterProgress();
+
                     Show(title, message, intPtr, timeBeforeProgress);
+                }
 
                 action();
             }
@@ -480,8 +516,116 @@
             }
             finally
             {
-                if (SHOULD_SHOW_PROGRESS_VIEW) 
-                    Hide();
+                _startDepth--;
+                if (SHOULD_SHOW_PROGRESS_VIEW)
+                {
+                    if (outer == null)
+                        Hide();
+                    else
+                        ReturnToOuterProgress(outer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The progress of the outer work as a nested Start finds it.
+        /// </summary>
+        private sealed class OuterProgress
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public CancelActionType CancelActionType { get; set; }
+            public CancellationTokenSource CancellationTokenSource { get; set; }
+            public IntPtr OwnerHandle { get; set; }
+            public double Delay { get; set; }
+            public Stopwatch SinceShow { get; set; }
+            public bool IsRequested { get; set; }
+            public bool WasHidden { get; set; }
+
+            /// <summary>
+            /// The open form, or null when the outer dialog is not on screen.
+            /// </summary>
+            public ProgressForm Form { get; set; }
+        }
+
+        private static OuterProgress CaptureOuterProgress()
+        {
+            lock (SyncObject)
+            {
+                return new OuterProgress
+                {
+                    Title = _title,
+                    Message = _message,
+                    CancelActionType = _cancelRequestType,
+                    CancellationTokenSource = _cancellationTokenSource,
+                    OwnerHandle = _ownerHandle,
+                    Delay = _delay,
+                    SinceShow = _sinceShow,
+                    IsRequested = _isRequested,
+                    WasHidden = _wasHidden,
+                    Form = IsActive ? _progressForm : null
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress of nested work. An outer dialog that is still open stays open; one that
+        /// was replaced, closed or still waiting for its delay is scheduled again if it is wanted.
+        /// </summary>
+        private static void ReturnToOuterProgress(OuterProgress outer)
+        {
+            try
+            {
+                lock (SyncObject)
+                {
+                    var isOuterOpen = IsActive && _progressForm == outer.Form;
+                    var isNestedOpen = IsActive && !isOuterOpen;
+
+                    if (isOuterOpen)
+                    {
+                        // The nested dialog never opened: only its delay has to be cancelled.
+                        _timer?.Stop();
+                        _timer = null;
+                    }
+                    else
+                    {
+                        Hide();
+                    }
+
+                    _title = outer.Title;
+                    _message = outer.Message;
+                    _cancelRequestType = outer.CancelActionType;
+                    _cancellationTokenSource = outer.CancellationTokenSource;
+                    _ownerHandle = outer.OwnerHandle;
+                    _delay = outer.Delay;
+                    _sinceShow = outer.SinceShow;
+                    _isRequested = outer.IsRequested;
+                    _wasHidden = outer.WasHidden;
+
+                    if (isOuterOpen)
+                    {
+                        // The nested work may have changed the text through Update.
+                        if (!_progressForm.IsDisposed)
+                            _progressForm.Invoke(new Action(() => { _progressForm.Update(_message); }));
+                    }
+                    else if (outer.IsRequested)
+                    {
+                        // After a nested dialog the full delay runs again, so outer work that ends
+                        // right away does not flash; otherwise the outer delay just goes on.
+                        var delay = outer.Delay;
+                        if (isNestedOpen)
+                            _sinceShow = Stopwatch.StartNew();
+                        else
+                            delay -= outer.SinceShow.ElapsedMilliseconds;
+
+                        // At least 1 ms, so the timer is used and a following Hide can cancel it.
+                        Show(new ProgressFormEventArgs(_title, _message, _cancelRequestType), Math.Max(1, delay), _ownerHandle);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
             }
         }
 
@@ -534,7 +678,8 @@
         }
 
         /// <summary>
-        /// True after Hide closed an open dialog; cleared by ShowHidden and Close.
+        /// True after Hide closed an open dialog; cleared by ShowHidden and Close. A nested Start
+        /// puts back the value it found, so the outer work can still call ShowHidden.
         /// </summary>
         private static bool _wasHidden;
 
